The offsets that place a child in a Canvas can be set to an infinite number, or to a double too large for a float, without any complaint. Layout then gives the child an infinite position, and the panel's own size can become infinite too, far from the faulty call. The Set helpers should refuse such a length with an ArgumentOutOfRangeException naming the offset and element type. If a bad value is stored directly and arranging relies on it, an InvalidOperationException should name the child type, offset and stored value. Finite values, NaN and the Get helpers keep working as today.

The four offsets are attached values stored as double, and the arrange pass works in float. Nothing between the two asks whether the number is usable. SetLeft and its three siblings check the element for null and then store whatever length they receive. ArrangeOverride reads the value back and tests it only for NaN, which is the agreed sign for an offset that is not set. Infinity is not NaN, so it goes through that test as if it were an ordinary position.

The result is worse than one misplaced child. The rectangle for the child is built from x and y, and the panel then grows arrangeSize to the largest right and bottom edge seen so far. One child with an infinite Left therefore makes the width infinite, and since arrangeSize changes inside the loop, every later child anchored to the right edge is measured back from infinity. The faulty value belongs to one element, but the damage shows up on its siblings and in the size the panel returns.

Take a panel 200 wide with a child 60 wide, and call SetLeft with double.PositiveInfinity. Today the call succeeds, x becomes infinity, r.Right is infinity, and Math.Max of 200 and infinity leaves the width infinite. With the check in place the same call throws ArgumentOutOfRangeException before anything is stored. The message names the Left offset and the element's type, and the exception carries the rejected number as its actual value.

There is a less obvious way to reach the same state. A length of 1e300 is a perfectly finite double, so a plain double.IsInfinity test lets it pass. The narrowing to float on the reading side then turns it into infinity, and layout goes wrong exactly as before. The test therefore has to look at the value after conversion, so I put it in one small predicate, IsInfiniteOffset, which casts to float first. For 1e300 it answers true, and for 180.0 it answers false.

NaN must stay legal. The arrange code depends on it to switch from Left to Right and from Top to Bottom, so rejecting every number that is not finite would break the only way to anchor a child to the far edges. Casting NaN to float gives NaN, and float.IsInfinity is false for it, so the predicate lets it through without a special case. The message says that NaN leaves the offset unset, because someone who passes infinity may well be looking for exactly that.

Checking the setters alone is not enough. The properties are public, and the program also writes them directly: the row resize provider calls SetValue with Canvas.TopProperty, and the ruler sets LeftProperty on a marker the same way. Those writes never pass through SetTop or SetLeft. The arrange pass is the one point that every offset used for placement has to cross, so it needs its own check.

For that second check I replace the four reads in ArrangeOverride with a helper, GetArrangeOffset, that takes the child, the property and the offset's name. It reads the stored double, throws InvalidOperationException if the number cannot be used, and otherwise returns the same float cast as before. Reading the double itself matters for the message: a stored 1e300 is reported as that number, whereas going through GetLeft would leave only infinity to show.

The two exception types differ on purpose. In a setter the caller has just passed a bad argument, so ArgumentOutOfRangeException with the parameter name length is the honest description. During arranging no argument is at fault; the child is simply in a state that cannot be laid out, and InvalidOperationException says so. Since the stack at that moment points at layout and not at the code that stored the value, the message has to carry the child type, the offset and the value.

I considered treating an infinite offset as zero or as unset while arranging. That keeps layout running, but it puts the child in a corner with no hint of why, and the faulty calculation survives. I also considered raising the error from the property changed callback, which would be closer to the direct write. A changed notification, though, probably fires once the value is already in place, so the bad number would still be waiting for the next layout.

The public Get helpers stay as they are. GetTop and the others return the stored number as a float, and code that handles resize thumbs reads them outside of layout. If they started to throw, merely inspecting an element would become risky, and the failure would appear in places that have nothing to do with positioning. Only the arrange pass, which actually relies on the number, is strict about it.

Precedence also stays intact. The Right read sits in the branch taken when Left is NaN, and the Bottom read in the branch taken when Top is NaN. An infinite Right stored directly on a child with Left equal to 0.0 is never consulted today, and it stays unreported while arranging, because it does no harm there. SetRight still refuses it, since a caller who uses the helper with such a length has made a mistake whatever Left happens to be.

One cost is worth stating. An exception from ArrangeOverride stops the loop partway, so children earlier in the collection are already arranged and later ones are not. I accept that, because the alternative is a panel whose size and far-anchored children are meaningless. It can only happen to a child whose offset is already unusable, and coordinates derived from real bounding rectangles should be nowhere near the float limit, though the calculations behind them probably deserve a quick look for divisions by zero.

In the setters the null check stays first, so a null element with an infinite length still gives ArgumentNullException for element. The new check comes next and before SetValue, which means a refused call leaves the previous offset untouched. I also document each setter with the exception and with what NaN means for it, because the interplay of Left with Right and Top with Bottom is easy to miss from the signatures alone.

Tests should pin down both infinities and 1e300 for each of the four setters, checking the exception type, the parameter name and that the old value survives. NaN and ordinary values such as 6.0 or a negative offset must still be stored. For arranging, a child given an infinite Top through SetValue should raise InvalidOperationException with Top and the child type in the message, while an infinite Right beside a finite Left should arrange normally. A child with Left as NaN and Right as 10 should land where it does now.

@@ -90,7 +90,7 @@
                     float y = 0.0f;
 
                     //Arrange respecting the Left overriding from the Right
-                    float left = Canvas.GetLeft(child);
+                    float left = GetArrangeOffset(child, Canvas.LeftProperty, "Left");
                     // NaN means there is no Left value, so the child's position is measured back
                     // from the panel's right edge.
                     if (!float.IsNaN(left))
@@ -99,7 +99,7 @@
                     }
                     else
                     {
-                        float right = Canvas.GetRight(child);
+                        float right = GetArrangeOffset(child, Canvas.RightProperty, "Right");
                         if (!float.IsNaN(right))
                         {
                             // For a panel 200 wide, a child 50 wide and Right = 10, x = 200 - 50 -
@@ -109,14 +109,14 @@
                     }
 
                     //Arrange respecting the Top overriding from the Bottom
-                    float top = Canvas.GetTop(child);
+                    float top = GetArrangeOffset(child, Canvas.TopProperty, "Top");
                     if (!float.IsNaN(top))
                     {
                         y = top;
                     }
                     else
                     {
-                        float bottom = Canvas.GetBottom(child);
+                        float bottom = GetArrangeOffset(child, Canvas.BottomProperty, "Bottom");
                         if (!float.IsNaN(bottom))
                         {
                             // Same rule vertically: in a panel 100 high, a child 30 tall with
@@ -131,7 +131,8 @@
                     // Grows the returned size to cover children that reach past it: Left = 180 on
                     // a child 60 wide in a panel 200 wide yields width 240. Because arrangeSize
                     // changes inside the loop, later Right- or Bottom-anchored children are placed
-                    // against the enlarged size.
+                    // against the enlarged size. An infinite offset would make that size infinite
+                    // for all of them, which is why GetArrangeOffset refuses to return one.
                     arrangeSize.Width = Math.Max(arrangeSize.Width, r.Right);
                     arrangeSize.Height = Math.Max(arrangeSize.Height, r.Bottom);
                 }
@@ -177,39 +178,111 @@
             return (float)(double)element.GetValue(Canvas.TopProperty);
         }
 
+        /// <summary>
+        /// Offsets are stored as double but used as float, so a finite double beyond the float
+        /// range counts as infinite too. NaN does not: it marks an offset as unset.
+        /// </summary>
+        private static bool IsInfiniteOffset(double length)
+        {
+            return float.IsInfinity((float)length);
+        }
+
+        /// <summary>
+        /// Rejects a length that could not be used for layout before a setter stores it.
+        /// </summary>
+        private static void ValidateOffset(UIElement element, double length, string offsetName)
+        {
+            if (IsInfiniteOffset(length))
+            {
+                string message = string.Format(
+                    "The {0} offset of a {1} must be finite and within the range of a float, or NaN to leave it unset.",
+                    offsetName,
+                    element.GetType().Name);
+                throw new ArgumentOutOfRangeException("length", length, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an offset for arranging. The attached properties can also be written directly
+        /// with SetValue, which bypasses the check in the setters, so the value is checked here
+        /// again.
+        /// </summary>
+        private static float GetArrangeOffset(UIElement child, RadProperty property, string offsetName)
+        {
+            double length = (double)child.GetValue(property);
+            if (IsInfiniteOffset(length))
+            {
+                string message = string.Format(
+                    "Cannot arrange a child of type {0} in a Canvas: its {1} offset is {2}, which is infinite or out of range for a float.",
+                    child.GetType().Name,
+                    offsetName,
+                    length);
+                throw new InvalidOperationException(message);
+            }
+            return (float)length;
+        }
+
+        /// <summary>
+        /// Sets the offset from the panel's bottom edge, which applies only while Top is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is infinite or too large for a float.
+        /// </exception>
         public static void SetBottom(UIElement element, double length)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
+            ValidateOffset(element, length, "Bottom");
             element.SetValue(Canvas.BottomProperty, length);
         }
 
+        /// <summary>
+        /// Sets the offset from the panel's left edge. With NaN, Right applies instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is infinite or too large for a float.
+        /// </exception>
         public static void SetLeft(UIElement element, double length)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
+            ValidateOffset(element, length, "Left");
             element.SetValue(Canvas.LeftProperty, length);
         }
 
+        /// <summary>
+        /// Sets the offset from the panel's right edge, which applies only while Left is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is infinite or too large for a float.
+        /// </exception>
         public static void SetRight(UIElement element, double length)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
+            ValidateOffset(element, length, "Right");
             element.SetValue(Canvas.RightProperty, length);
         }
 
+        /// <summary>
+        /// Sets the offset from the panel's top edge. With NaN, Bottom applies instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is infinite or too large for a float.
+        /// </exception>
         public static void SetTop(UIElement element, double length)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
+            ValidateOffset(element, length, "Top");
             element.SetValue(Canvas.TopProperty, length);
             
         }
